The status filter test covers only the Inactive radio. It checks a reload against the hard-coded pair 203 and 205. Nothing shows that the Active and All filters survive a refresh. A regression that reset the grid to one filter on reload would go unnoticed for those radios.

The reload check should run for every status radio, like the radio test above it. The expected rows should come from the test server's data. The existing Inactive expectations must still hold. The forced priority change should always be a real change, so each reload is visible in the grid.

The test `TheStatusFilterHoldsThroughAReload` runs one scenario and then reloads. It clicks `radInactiveOnly`, sets the priority of 203 to "Low" on the server, calls `RequestRefresh` and pumps. It then expects 203 to read "Low" and the sorted PIPIENs to be exactly 203 and 205.

Three weaknesses follow. The Active and All radios are never checked through a reload. The expected set is a literal rather than something derived from the data. The priority change is only meaningful if 203 was not already "Low". If it was, the "Low" assertion passes without any reload at all.

The radio theory above already shows the better pattern. It reads the full list from the server with `Execute("101", "BJPN GET PIP^1001^5001^", "BJPNRPC")` and filters rows on `PIP_STATUS`. That gives a sorted list of PIPIENs to compare with `grid.Column("PIPIEN")`. It also checks that the filter really narrowed the list. To click All as a real change, it switches to Inactive first. I want the reload test built the same way, so I am pulling the server read and the status filtering into two small helpers, `ServerRows` and `Pips`. Both tests then use them, and the two expectations cannot drift apart.

I am not copying the LINQ into the second test. Keeping one definition of "the PIPIENs a status should show" is the point. The first test's own checks stay the same. It still compares `expected` with the grid, compares `expected.Count` with `all.Count`, and checks Select All against `expected`. Only where `all` and `expected` come from changes, and the values are the same as before.

The reload test becomes a theory over the same three radios. It takes a third argument, `shown`, which is "203,205" for Inactive and null otherwise. When present, the literal is still asserted against the grid, so no Inactive check is lost. The data-derived comparison and the narrowing check are added for every case.

To prove a reload happened, the test takes the first PIPIEN of the sorted expected list, which the filter must show. It reads that problem's current `Priority` through `FindPip` and sets it to "High" if it is "Low", otherwise to "Low". The grid must then show the new value. Both strings are already used as priority cell text elsewhere in this class, so no display mapping is assumed. `Cell` takes an int, so the string PIPIEN goes through `int.Parse`, as the grid's int cell requires.

Take the Inactive case first. Today it expects 203 to read "Low" and the PIPIENs to be 203 and 205. Under the new lines, `expected` is the server's Inactive set, which the literal pins to 203 and 205, and the changed problem is "203". If 203 holds anything but "Low", it is set to "Low" and checked as before. If it already holds "Low", it becomes "High". That is a stricter check than today's, which would pass with no reload at all. For the All case, `expected` equals every row the server returns, and `expected.Count == all.Count` must be true. The changed problem is the lowest PIPIEN overall. Inactive is clicked before All so the click is a real switch.

The Active case depends on the server's data holding at least one Active problem, or `First` throws. The Inactive literal check and the radio theory's narrowing assertion imply the data probably has rows of both statuses. The narrowing check added here would also fail if Active matched everything.

The order of steps stays as today: click the radio, change the server, request the refresh, pump. There is no pump between the click and the change, as before. The server list is read before the priority change. That is safe because only `Priority` changes, not `PIP_STATUS`, so the expected set is the same either way.

What the tests should pin down is that after a reload the grid still shows exactly the rows of the chosen status, no more and no fewer, and that the reload really happened. The helpers carry short doc comments in the file's style. The comment about keeping PIPIENs whose status matches moves onto `Pips`, where the filtering now lives.

@@ -37,16 +37,14 @@
                 var grid = host.Grid();
                 // Reads the full list straight from the test server with the same call arguments,
                 // so the expected set does not depend on what the grid shows.
-                var all = host.Server.Execute("101", "BJPN GET PIP^1001^5001^", "BJPNRPC").Rows.Cast<System.Data.DataRow>().ToList();
+                var all = ServerRows(host);
                 // For the all-problems case, switches to another filter first so that clicking All
                 // is a real change rather than a possible repeat of the current filter.
                 if (status == null) Radio(host, "radInactiveOnly").PerformClick();
                 Radio(host, radio).PerformClick();
                 Ui.Pump();
 
-                // Keeps PIPIENs whose PIP_STATUS matches, or every one when status is null, sorted
-                // because the grid's row order is not under test.
-                var expected = all.Where(r => status == null || r["PIP_STATUS"].ToString() == status).Select(r => r["PIPIEN"].ToString()).OrderBy(x => x).ToList();
+                var expected = Pips(all, status);
                 Assert.Equal(expected, grid.Column("PIPIEN").OrderBy(x => x));
                 // Proves the filter narrowed the list: with Active or Inactive, the data must hold
                 // rows of the other status, so expected is smaller than all; with All it equals
@@ -61,23 +59,39 @@
             }
         }
 
-        [Fact]
-        public void TheStatusFilterHoldsThroughAReload()
-        {
-            using (var host = Ui.Open())
-            {
-                var grid = host.Grid();
-                Radio(host, "radInactiveOnly").PerformClick();
-                host.Server.FindPip("203").Priority = "Low";
+        [Theory]
+        [InlineData("radInactiveOnly", "Inactive", "203,205")]
+        [InlineData("radActiveOnly", "Active", null)]
+        [InlineData("radAllProblems", null, null)]
+        public void TheStatusFilterHoldsThroughAReload(string radio, string status, string shown)
+        {
+            using (var host = Ui.Open())
+            {
+                var grid = host.Grid();
+                var all = ServerRows(host);
+                var expected = Pips(all, status);
+                // As in the radio test, All is clicked after another filter so that it is a real
+                // change.
+                if (status == null) Radio(host, "radInactiveOnly").PerformClick();
+                Radio(host, radio).PerformClick();
+                // The first problem the filter shows gets a priority it does not hold yet, so the
+                // new value can appear only through a reload.
+                var changed = expected.First();
+                var pip = host.Server.FindPip(changed);
+                var priority = pip.Priority == "Low" ? "High" : "Low";
+                pip.Priority = priority;
                 // The priority is changed on the server without notifying the grid, so only a
-                // reload can show Low.
+                // reload can show it.
                 host.LocalSession.EventServices.RequestRefresh();
                 Ui.Pump();
 
-                Assert.Equal("Low", Cell(grid, 203, "PRIORITY"));
-                // Only 203 and 205 remain after the reload, showing the Inactive filter still
-                // applies.
-                Assert.Equal(new[] { "203", "205" }, grid.Column("PIPIEN").OrderBy(x => x));
+                Assert.Equal(priority, Cell(grid, int.Parse(changed), "PRIORITY"));
+                // Exactly the rows of the radio's status remain after the reload, showing the
+                // filter still applies.
+                Assert.Equal(expected, grid.Column("PIPIEN").OrderBy(x => x));
+                Assert.Equal(status == null, expected.Count == all.Count);
+                // For Inactive, only 203 and 205 remain.
+                if (shown != null) Assert.Equal(shown.Split(','), grid.Column("PIPIEN").OrderBy(x => x));
             }
         }
 
@@ -339,6 +353,17 @@
             return radio;
         }
 
+        /// <summary>The patient's full problem list as the test server returns it to the grid.</summary>
+        static List<System.Data.DataRow> ServerRows(HostWindow host) =>
+            host.Server.Execute("101", "BJPN GET PIP^1001^5001^", "BJPNRPC").Rows.Cast<System.Data.DataRow>().ToList();
+
+        /// <summary>
+        /// Keeps PIPIENs whose PIP_STATUS matches, or every one when status is null, sorted
+        /// because the grid's row order is not under test.
+        /// </summary>
+        static List<string> Pips(IEnumerable<System.Data.DataRow> rows, string status) =>
+            rows.Where(r => status == null || r["PIP_STATUS"].ToString() == status).Select(r => r["PIPIEN"].ToString()).OrderBy(x => x).ToList();
+
         /// <summary>
         /// Throws when no row has the PIPIEN; the cast requires the cell to hold an int.
         /// </summary>
